The region picker spells out the same ideas several times over. The "has some area" check is written out in both the release handler and the paint handler. Two separate paths each set Result and close the form. The release handler also finishes the rectangle by calling the mouse-move handler, so every release raises a second, synthetic MouseMove. I want each idea stated once, so the paint and release checks cannot drift apart. The release should stop raising MouseMove. What the picker returns for a drag, a click or Escape must stay exactly as it is.

The form does three things with the selection rectangle. It rebuilds it from `_start` and the pointer on every move and repaints. It clips and crops it on release. It draws its outline in `OnPaint`. The test for whether the rectangle counts, `_selection.Width > 0 && _selection.Height > 0`, appears word for word in `OnMouseUp` and again in `OnPaint`. Those two copies must agree. If one changes, the outline the user sees and the area that becomes `Result` would follow different rules.

Ending the form has two paths that differ only in the bitmap they hand over. `ProcessCmdKey` sets `Result = null` and then calls `Close()` on Escape. `OnMouseUp` sets `Result` only when there is area, and then calls `Close()`. The release path also leans on whatever `Result` already holds, which is null because nothing else ever assigns it. That dependency is never stated in the code.

The most awkward line is `OnMouseMove(e)` inside `OnMouseUp`. It is there so a quick drag with no move events still has its rectangle. But `OnMouseMove` starts with `base.OnMouseMove(e)`, so every release also raises the form's MouseMove event with the release point. That is a side effect nobody asked for. The real need is only to rebuild the rectangle from a point. The release handler should say that directly instead of reusing an event override.

I plan three small private members. A `HasSelection` property holds the area check once, and both `OnMouseUp` and `OnPaint` use it. An `UpdateSelection(Point end)` method holds the Min/Max rectangle construction and the `Invalidate()` call. `OnMouseMove` calls it with `e.Location`, and `OnMouseUp` calls it with the release point. The existing comment explaining Min and Max, with its (100,80) to (40,20) example, moves into that method because it describes that line. A `Finish(Bitmap result)` method assigns `Result` and calls `Close()`. Escape calls `Finish(null)`, and the release calls `Finish` with either the cropped clone or null.

I considered a smaller step: keep `OnMouseMove(e)` and only pull out the area check. That would leave the synthetic MouseMove in place, and it is the least obvious piece of the flow. I also considered putting the clipping to the bitmap inside `UpdateSelection`. That would change what is painted during a drag that leaves the form. An outline clipped to the bitmap ends exactly at the form's width or height, and `DrawRectangle` puts its right and bottom edges one pixel past the last client column and row. So the outline's left and top edges would be drawn at column 0 and row 0, where today they fall outside the client area. The `Intersect` call therefore stays in `OnMouseUp`, after the final update, with its comment about captured mouse points.

Here is one example: a drag from (100,80) released at (40,20). Today the release calls `OnMouseMove`, which builds LTRB 40,20,100,80, a 60x60 rectangle, and raises MouseMove at (40,20). After the change, `UpdateSelection` builds the same 60x60 rectangle without raising the event. The intersection with the bitmap leaves it unchanged on any screen at least 100x80. `HasSelection` is true, so `Finish` receives a 60x60 clone. A release that falls off the form behaves the same in both versions. For a start of (20,10) and a release at (-10,30), the rectangle is LTRB -10,10,20,30, which is 30x20. Clipping gives 0,10,20,30, so the crop is 20x20.

A plain click at (50,50) builds LTRB 50,50,50,50, which is zero by zero. A horizontal drag from (10,10) to (50,10) gives width 40 and height 0. In both cases the old code skipped the clone and left `Result` at its initial null. The new code calls `Finish(null)` explicitly. Nothing else ever sets `Result` before the form closes, so the caller sees null either way. Painting behaves the same: an outline appears only while `HasSelection` is true, as before.

Escape still sets `Result` to null, closes, and returns true, so the key is consumed just as it is now. `OnMouseDown` does not change. It still checks the left button, sets `_dragging`, records `_start` and resets `_selection` to empty. The empty rectangle fails `HasSelection`, so a fresh press still paints nothing until the pointer moves.

The only change outside the form is the synthetic MouseMove on release. The caller that constructs the form and takes `Result` into a using block does not subscribe to the form's mouse events. The UI tests that open the form probably drive it with real input rather than watching its events, though that is worth checking. `Result` keeps its name and its private setter. The constructor, the capture and the disposal of `_screenshot` on close do not change. The comment in the release handler that says "Result stays null" becomes "Result is null", since the value is now assigned rather than left alone.

A test should pin down the three outcomes through the public surface. A drag with area yields a bitmap of the dragged size. A click yields null. Escape yields null. A drag released beyond the form's edge should yield the clipped size, such as the 20x20 case above. If the tests can attach a handler, one more check is worth having: a single press, move and release raises MouseMove exactly once, for the move, and not again for the release.

This leaves each handler short and about its event. Move updates the selection. Release updates it, stops dragging, clips and finishes. Paint draws when there is a selection. The rules behind those steps each live in one place.

@@ -24,6 +24,12 @@
 
         public Bitmap Result { get; private set; }
 
+        // A drag only counts once it covers some area; a plain click or a straight line does not.
+        private bool HasSelection
+        {
+            get { return _selection.Width > 0 && _selection.Height > 0; }
+        }
+
         public FormRegion()
         {
             InitializeComponent();
@@ -47,11 +53,19 @@
         {
             if (keyData == Keys.Escape)
             {
-                Result = null;
-                Close();
+                Finish(null);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hands the cropped bitmap, or null, to the caller and closes the form.
+        /// </summary>
+        private void Finish(Bitmap result)
+        {
+            Result = result;
+            Close();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -69,9 +83,17 @@
             base.OnMouseMove(e);
             if (!_dragging)
                 return;
+            UpdateSelection(e.Location);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the drag start to the given point and repaints its outline.
+        /// </summary>
+        private void UpdateSelection(Point end)
+        {
             // Min and Max keep the width and height positive in any drag direction; e.g. from
             // (100,80) to (40,20) gives left 40, top 20, right 100, bottom 80, a 60x60 rectangle.
-            _selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+            _selection = Rectangle.FromLTRB(Math.Min(_start.X, end.X), Math.Min(_start.Y, end.Y), Math.Max(_start.X, end.X), Math.Max(_start.Y, end.Y));
             Invalidate();
         }
 
@@ -82,22 +104,20 @@
                 return;
             // Takes in the release point, so a quick drag with no move events still has its
             // rectangle.
-            OnMouseMove(e);
+            UpdateSelection(e.Location);
             _dragging = false;
             // A captured mouse can report points off the form, and Clone needs a rectangle inside
             // the bitmap.
             _selection.Intersect(new Rectangle(Point.Empty, _screenshot.Size));
-            // A plain click gives zero size, so Result stays null and the form just closes.
-            if (_selection.Width > 0 && _selection.Height > 0)
-                Result = _screenshot.Clone(_selection, _screenshot.PixelFormat);
-            Close();
+            // A plain click gives zero size, so Result is null and the form just closes.
+            Finish(HasSelection ? _screenshot.Clone(_selection, _screenshot.PixelFormat) : null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // Nothing is drawn until the drag has some area.
-            if (_selection.Width > 0 && _selection.Height > 0)
+            if (HasSelection)
             {
                 using (var pen = new Pen(Color.Red, 1))
                 {
